The UI tests only pin down the three top-level menu captions. Nothing checks where each command sits in the menu, what its caption reads, or which key it shows. It is also not checked that the shortcut list names the same captions the menu shows. The seven item-list captions and the result window's category captions are barely covered. A caption could be renamed, or a command moved under another heading, and no test would catch it. The tests should fix the menu layout, the captions and keys the user sees, and the captions shown after loading a list and in the result table.

Today the start test opens the main window and compares the texts of MainMenu1.Items with "&File", "&Results" and "&Help". That covers the top row of the menu and nothing underneath it. The command items mnuOpen, mnuPercentCorrect, mnuDistribution and mnuShortcuts are each clicked in other tests through PerformClick. PerformClick works wherever an item sits and whatever its caption says. If the open command moved under Help, or its text lost its trailing dots, every test would still pass.

The shortcut test is the only place where the command captions appear at all. It compares the message box text with a literal: "Ctrl+O\tOpen Item List...\r\nCtrl+P\tPercentage Correct\r\nCtrl+D\tResponse Distribution\r\nF1\tShortcuts\r\n". That pins the text the box shows, but it does not tie it to the menu. Suppose the program builds that list from something other than the live menu items, or the two drift apart. The user would then read one caption in the menu and a different one in the shortcut list, and no test would notice.

I want one readable way to say where a command lives. A small private helper next to Answer and MsgText can walk from an item up through OwnerItem. It strips the '&' access markers and joins the captions with " > ". Take mnuOpen, whose owner is the File menu. Its path then reads "File > Open Item List...", whatever letter the '&' marks. Comparing paths rather than raw Text keeps the test about what the user reads, and it does not tie the test to the access letters. The shortcut list already strips them the same way.

With that helper, the start test can assert the four paths: "File > Open Item List...", "Results > Percentage Correct", "Results > Response Distribution" and "Help > Shortcuts". The headings come from the captions the test already checks. The command captions come from the shortcut list with the '&' removed. Putting percentage and distribution under Results and the shortcut list under Help follows from what the menu names and commands mean. This is the layout the menu probably has today, and the new assertion makes it a fixed part of the interface.

The same test should check the keys shown next to those captions. The shortcut list promises Ctrl+O, Ctrl+P, Ctrl+D and F1. So I expect ShortcutKeys on the four items to be Keys.Control | Keys.O, Keys.Control | Keys.P, Keys.Control | Keys.D and Keys.F1. I also expect ShowShortcutKeys to be true on each, since a key the menu does not display is of little use to someone reading it. This assumes the four fields are ToolStripMenuItem, which is probably so because they sit under a MenuStrip whose Items the test already reads as ToolStripItem. I still have to confirm that against the form's designer code. I could instead compare the key text with a KeysConverter string, but that string depends on the UI culture, and the percentage test already shows the suite runs under other cultures. The enum values are exact and culture-free.

In the shortcut test I keep the exact literal comparison unchanged and add a second check. I split the captured text on CR LF and drop the empty entry the trailing CR LF leaves. Then I take the part after the tab in each line. For the current text that gives "Open Item List...", "Percentage Correct", "Response Distribution" and "Shortcuts". Those must equal the Text of mnuOpen, mnuPercentCorrect, mnuDistribution and mnuShortcuts with '&' removed, in that order. If someone later renames a command in the menu but the list is built elsewhere, this check fails and says which caption differs. The order of the list lines must match the order of the menu items I compare against. That is how the literal already reads.

In the item-list test only get_ColCaption(2) is checked, against "PULSE PERIOD". WriteList writes the header "ITEM,PULSE NR,PULSE PERIOD,ITD,ITD TYPE,RESPONSE,CORRECT". Reading a file with three data lines, one of them blank, should give all seven captions in that order. I keep the single check and add one that compares get_ColCaption for columns 0 to 6 with the full header. A caption that is trimmed wrongly, shifted by one, or lost at the end of the line would then show up. The last caption is the one most at risk, because it sits next to the line end.

In the percentage test only column 7, "% Correct", has its caption checked. The row checks show that columns 0 to 4 of the result hold item values. Row 0 is "1", "4", "2.5", "0.1", "WAV", then the count, the number correct and the percentage. So those five columns are the category columns, and I expect them to carry the item list's captions "ITEM", "PULSE NR", "PULSE PERIOD", "ITD" and "ITD TYPE". That is probably how the result list is built, and the new assertion states it. The test runs under de-DE, so it also covers the captions under a comma-decimal culture. Captions contain no numbers, but column headers in a table built during a culture switch are worth fixing anyway.

Columns 5 and 6 hold the item count and the number correct. Their captions are nothing I can derive from these lines, so I leave them out rather than guess. Putting a made-up string into a test would only fix whatever I happened to write.

I am not changing Answer or MsgText. They still find the modal form by its private field and close or answer it the same way, so the dialog handling in the other tests stays as it is. No existing assertion is loosened. The single-column caption check and the exact shortcut literal both stay, and the new checks sit beside them. The new helper uses only ToolStripItem.Text, OwnerItem and string.Replace, all from libraries the file already imports. The split uses StringSplitOptions from System, which is already imported as well.

Consider the open command as an example. Its Text is something like "&Open Item List..." with the '&' in some place, and its owner's Text is "&File". The helper gives "File > Open Item List...". If the item were moved under Help, the same call would give "Help > Open Item List..." and the start test would fail with both paths in the message. Now a shortcut example. If mnuPercentCorrect had ShortcutKeys of Keys.Control | Keys.R, the listing literal might still read Ctrl+P if it were built from fixed text. Today no test would catch that mismatch; the new key assertion would fail on the second element.

@@ -72,6 +72,19 @@
             return szText;
         }
 
+        //returns the menu path of the item as the user reads it, without the '&' marks
+        private static string MenuPath(ToolStripItem mnu)
+        {
+            // Walks up through the owning menus, so an item under File reads
+            // "File > Open Item List...", whichever letter the '&' marks.
+            string szPath = mnu.Text.Replace("&", "");
+            for (ToolStripItem mnuOwner = mnu.OwnerItem; mnuOwner != null; mnuOwner = mnuOwner.OwnerItem)
+            {
+                szPath = mnuOwner.Text.Replace("&", "") + " > " + szPath;
+            }
+            return szPath;
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithItsMenu()
         {
@@ -79,6 +92,15 @@
             frm.Show();
             Assert.True(frm.Visible);
             Assert.Equal(new[] { "&File", "&Results", "&Help" }, frm.MainMenu1.Items.Cast<ToolStripItem>().Select(mnu => mnu.Text));
+            // Each command sits under the heading it belongs to, with the caption the shortcut list
+            // shows for it.
+            Assert.Equal(new[] { "File > Open Item List...", "Results > Percentage Correct", "Results > Response Distribution", "Help > Shortcuts" },
+                new ToolStripItem[] { frm.mnuOpen, frm.mnuPercentCorrect, frm.mnuDistribution, frm.mnuShortcuts }.Select(MenuPath));
+            // The keys the shortcut list promises are the keys the menu uses, and the menu shows
+            // them next to each caption.
+            Assert.Equal(new[] { Keys.Control | Keys.O, Keys.Control | Keys.P, Keys.Control | Keys.D, Keys.F1 },
+                new[] { frm.mnuOpen, frm.mnuPercentCorrect, frm.mnuDistribution, frm.mnuShortcuts }.Select(mnu => mnu.ShortcutKeys));
+            Assert.All(new[] { frm.mnuOpen, frm.mnuPercentCorrect, frm.mnuDistribution, frm.mnuShortcuts }, mnu => Assert.True(mnu.ShowShortcutKeys));
             frm.Close();
         }
 
@@ -99,6 +121,10 @@
             // list is gone.
             Assert.Equal(2, FWintern.ItemList.ItemCount);
             Assert.Equal("PULSE PERIOD", FWintern.ItemList.get_ColCaption(2));
+            // All seven captions of the header row are kept in order, including the last one at the
+            // end of the line.
+            Assert.Equal(new[] { "ITEM", "PULSE NR", "PULSE PERIOD", "ITD", "ITD TYPE", "RESPONSE", "CORRECT" },
+                Enumerable.Range(0, 7).Select(j => FWintern.ItemList.get_ColCaption(j)));
             Assert.Equal("ENV", FWintern.ItemList[1, "ITD TYPE"]);
             // An empty field is kept as an empty string, not dropped.
             Assert.Equal("", FWintern.ItemList[1, "RESPONSE"]);
@@ -120,6 +146,8 @@
                 frmResult frmRes = Application.OpenForms.OfType<frmResult>().Single();
                 clsItemList list = frmRes.ResultList;
                 Assert.Equal("% Correct", list.get_ColCaption(7));
+                // The five category columns keep the item list's captions as headers of the table.
+                Assert.Equal(new[] { "ITEM", "PULSE NR", "PULSE PERIOD", "ITD", "ITD TYPE" }, Enumerable.Range(0, 5).Select(j => list.get_ColCaption(j)));
                 Assert.Equal(6, list.ItemCount);
                 // Items 1, 2 and 3 share one category: 3 items, 2 correct, 66.7%. Item 8 has an
                 // empty Correct field and is not counted, otherwise the count would be 4.
@@ -159,6 +187,10 @@
             // Each line ends in CR LF, including the last, and the '&' is removed from the
             // captions.
             Assert.Equal("Ctrl+O\tOpen Item List...\r\nCtrl+P\tPercentage Correct\r\nCtrl+D\tResponse Distribution\r\nF1\tShortcuts\r\n", szText);
+            // The listed captions are the menu's own, so the list and the menu cannot read
+            // differently after a command is renamed.
+            Assert.Equal(new[] { frm.mnuOpen, frm.mnuPercentCorrect, frm.mnuDistribution, frm.mnuShortcuts }.Select(mnu => mnu.Text.Replace("&", "")),
+                szText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(szLine => szLine.Split('\t')[1]));
             frm.Close();
         }
 
